The truncation line in VistaGrid is placed once, when it is initialized, and afterwards only follows horizontal scrolling. If the user resizes or reorders columns, or a column is hidden, the line stays where it was and marks the wrong spot. Even the first placement counts hidden columns, ignores display order and visible row headers, and is wrong if the grid is already scrolled. The line should always sit at the left edge of its column as currently displayed, and should not appear while that column is hidden. Grids with untouched columns must look as they do today.

The truncation line is only useful if it sits over the column it belongs to. A form in the program calls InitializeTruncationLine with a threshold taken from its configuration and a column index, so the user judges text length in that column by where the line falls. Once the line drifts, it gives a wrong answer rather than no answer.

At present the position is worked out in InitializeTruncationLine. It walks Columns until it meets the stored index, adds up each width less horizontal padding, and writes the sum to LeftOffset. The only later adjustment is in OnScroll, which adds the old scroll value and subtracts the new one. Everything else that moves a column goes unnoticed, although truncationLineColumnIndex is kept in a field and could be consulted again at any time.

Take widths 100 and 80, each with 4 pixels of horizontal padding, and the line on column 2. The present sum is 96 + 76 = 172. If the first column is then widened to 150, column 2 moves 50 pixels to the right, but LeftOffset stays 172. With the position derived from the current columns it becomes 146 + 76 = 222, and scrolling to 30 afterwards gives 192.

The first placement has faults of its own. The loop never looks at Visible, so hiding the 80-pixel column before initialization still yields 172, where the displayed columns call for 96. It also goes by collection index, while the screen follows DisplayIndex: with column 2 dragged to the front, the loop still says 172 although nothing stands to its left. Shown row headers are left out as well.

Scrolling has a subtler problem. If the line is initialized while the grid is scrolled by 30, the present code stores 172 as though the offset were zero. Scrolling back to 0 then adds 30 and gives 202, so the error is carried along. Taking HorizontalScrollingOffset as an absolute value gives 142 while scrolled and 172 after returning, with nothing to accumulate.

I considered keeping a stored offset and correcting it in each column event. That means working out deltas for width, order, visibility and freezing, and a scroll range that shrinks after a resize could probably be counted twice or missed. A position that is a pure function of the grid's present state is easier to trust. OnPaint already redraws the line after the base paint, so that is the natural moment to compute it.

So DrawTruncationLine finds the target column, calculates its offset and then draws. The calculation starts from RowHeadersWidth when row headers are visible, adds the visible columns whose DisplayIndex is below the target's, and subtracts the horizontal scroll. A frozen target does not move with the scroll bar, so for it the scroll is not subtracted.

Computing at paint time is not quite enough, because the grid knows nothing of the line drawn over it. It may repaint only the cells it considers changed and leave a strip of the old line behind. I therefore invalidate the grid on width, display order, visibility, frozen and row header width changes, and on horizontal scroll. Without a truncation line that helper returns at once, so ordinary grids do no extra repainting.

The column state event needs a filter. It reports other states too, and some of those probably change as part of ordinary layout and selection, so invalidating on every one would cause needless repainting. Only Visible and Frozen affect where the line belongs, and only those two trigger it.

I also write LeftOffset only when the computed value differs from the stored one. I don't rely on what its setter does; if it asks for a repaint, writing it unconditionally during every paint could keep the grid painting forever. With the comparison, a settled layout writes nothing.

A hidden target column needs a decision. It has no left edge on screen, and a line at the place it would have occupied would lie over some other column. Drawing nothing is the honest result, and the line returns once the column is shown. An index that matches no column is different: today every column is summed, so I keep the line after the last displayed column instead of dropping it or throwing.

Some things I leave alone deliberately. The padding subtraction stays, because changing it would move the line on grids that are otherwise untouched. The remembered index remains a position in Columns, so inserting a column before it still changes which column is meant. A line scrolled far to the left may also be drawn over frozen columns; that is a clipping question for the drawing itself, separate from where the line belongs.

For existing callers, the signature and the immediate draw at the end of InitializeTruncationLine stay the same. With all columns visible in their default order, no row headers and no scrolling, the new sum covers exactly the columns the old loop covered, so the example still gives 172. The cost is a full repaint on horizontal scroll for a grid that has a line, which seems acceptable because most of the cell area changes then anyway.

Tests should pin LeftOffset after a paint: 172 for the plain example, 222 after the widening, 96 with the second column hidden, and 0 with the target moved to the front. Initializing while scrolled by 30 should give 142, then 172 after scrolling back. A frozen target should keep its offset while scrolling, and shown row headers should add their width. A visual check should confirm that no line appears while the target is hidden, and that no trace of the old line remains after a resize.

@@ -3,7 +3,7 @@
  * editing on a click, and adds a Copy and Select All menu with matching Ctrl shortcuts. While
  * AllowSelectionChange is false, the Set*Core overrides redirect new selections to the last
  * remembered row, column or cell, so the highlight stays put. An optional TruncationLine is drawn
- * after every paint and shifted on horizontal scroll. An optional ColumnPropertiesRecovery
+ * after every paint at the current left edge of its column. An optional ColumnPropertiesRecovery
  * restores column layout when the control is created, if AutomaticRecovery is set, and stores it
  * when the grid is disposed.
  */
@@ -36,7 +36,8 @@
         private int selectedRowIndex;
         private int selectedColumnIndex;
         /// <summary>
-        /// Column whose left edge the truncation line is measured to by InitializeTruncationLine.
+        /// Index in Columns of the column whose left edge the truncation line follows. It is looked
+        /// up again at every paint, so the line keeps up with resized, moved and hidden columns.
         /// </summary>
         private int truncationLineColumnIndex;
         private ToolStripMenuItem copyMenuItem;
@@ -176,11 +177,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates a red TruncationLine and places it at the left edge of the given column. It does
-        /// this by summing the widths, less horizontal padding, of the columns met before that
-        /// column in Columns order. Example: widths 100 and 80, each with 4 pixels of horizontal
-        /// padding, and lineColumnIndex 2 give 96 + 76 = 172. If no column has that index, every
-        /// column is summed.
+        /// Creates a red TruncationLine and draws it at the left edge of the given column. From then
+        /// on every paint places it anew, so it follows that column when columns are resized,
+        /// reordered, hidden or scrolled. If no column has that index, the line is placed after the
+        /// last displayed column.
         /// </summary>
         public void InitializeTruncationLine(int truncationThreshold, int lineColumnIndex)
         {
@@ -189,18 +189,7 @@
             this.truncationLineColumnIndex = lineColumnIndex;
             this.TruncationLine.Font = this.RowTemplate.DefaultCellStyle.Font;
 
-            int leftOffset = 0;
-
-            foreach (DataGridViewColumn dataGridViewColumn in Columns)
-            {
-                if (dataGridViewColumn.Index == this.truncationLineColumnIndex)
-                    break;
-
-                leftOffset += dataGridViewColumn.Width - dataGridViewColumn.DefaultCellStyle.Padding.Horizontal;
-            }
-
-            this.TruncationLine.LeftOffset = leftOffset;
-            this.TruncationLine.Draw();
+            DrawTruncationLine();
         }
 
         /// <summary>
@@ -281,15 +270,14 @@
         }
 
         /// <summary>
-        /// Moves the truncation line by the scroll distance so it stays over the same column.
-        /// Example: scrolling from 0 to 30 adds 0 and subtracts 30, moving it 30 pixels left.
+        /// Horizontal scrolling moves the columns under the truncation line, so the grid is
+        /// repainted and the line is placed again from the new scroll offset.
         /// </summary>
         protected override void OnScroll(ScrollEventArgs e)
         {
-            if (this.TruncationLine != null && e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
-            {
-                this.TruncationLine.LeftOffset += e.OldValue;
-                this.TruncationLine.LeftOffset -= e.NewValue;
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                InvalidateTruncationLine();
             }
 
             base.OnScroll(e);
@@ -329,6 +317,52 @@
             }
 
             base.OnCellMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A resized column shifts every column displayed after it, and the truncation line with
+        /// them.
+        /// </summary>
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            InvalidateTruncationLine();
+
+            base.OnColumnWidthChanged(e);
+        }
+
+        /// <summary>
+        /// Reordering can change which columns stand before the one the truncation line follows.
+        /// </summary>
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            InvalidateTruncationLine();
+
+            base.OnColumnDisplayIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Only visibility and freezing affect where the truncation line belongs; other column
+        /// states, such as selection, do not cause a repaint here.
+        /// </summary>
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible ||
+                e.StateChanged == DataGridViewElementStates.Frozen)
+            {
+                InvalidateTruncationLine();
+            }
+
+            base.OnColumnStateChanged(e);
+        }
+
+        /// <summary>
+        /// The row headers stand before all columns, so their width shifts the truncation line too.
+        /// </summary>
+        protected override void OnRowHeadersWidthChanged(EventArgs e)
+        {
+            InvalidateTruncationLine();
+
+            base.OnRowHeadersWidthChanged(e);
         }
 
         /// <summary>
@@ -453,7 +487,8 @@
 
 
         /// <summary>
-        /// The truncation line is drawn after the base paint so it lies on top of the cells.
+        /// The truncation line is placed and drawn after the base paint, so it lies on top of the
+        /// cells and matches the column layout they were just painted with.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -597,6 +632,11 @@
             e.PaintContent(e.CellBounds);
         }
 
+        /// <summary>
+        /// Places the truncation line at the current left edge of its column and draws it. Nothing
+        /// is drawn while that column is hidden. LeftOffset is written only when it differs, because
+        /// this runs during painting.
+        /// </summary>
         private void DrawTruncationLine()
         {
             if (TruncationLine == null)
@@ -604,7 +644,75 @@
                 return;
             }
 
+            DataGridViewColumn lineColumn = GetTruncationLineColumn();
+            if (lineColumn != null && !lineColumn.Visible)
+            {
+                return;
+            }
+
+            int leftOffset = CalculateTruncationLineOffset(lineColumn);
+            if (TruncationLine.LeftOffset != leftOffset)
+            {
+                TruncationLine.LeftOffset = leftOffset;
+            }
+
             TruncationLine.Draw();
+        }
+
+        /// <summary>
+        /// Returns the column the truncation line follows, or null when no column has that index.
+        /// </summary>
+        private DataGridViewColumn GetTruncationLineColumn()
+        {
+            if (truncationLineColumnIndex < 0 || truncationLineColumnIndex >= Columns.Count)
+            {
+                return null;
+            }
+
+            return Columns[truncationLineColumnIndex];
+        }
+
+        /// <summary>
+        /// Sums the widths, less horizontal padding, of the visible columns displayed before
+        /// lineColumn, or of all visible columns when it is null. Example: widths 100 and 80, each
+        /// with 4 pixels of horizontal padding, give 96 + 76 = 172, and 142 when scrolled by 30.
+        /// </summary>
+        private int CalculateTruncationLineOffset(DataGridViewColumn lineColumn)
+        {
+            int leftOffset = RowHeadersVisible ? RowHeadersWidth : 0;
+
+            foreach (DataGridViewColumn dataGridViewColumn in Columns)
+            {
+                if (!dataGridViewColumn.Visible)
+                    continue;
+
+                if (lineColumn != null && dataGridViewColumn.DisplayIndex >= lineColumn.DisplayIndex)
+                    continue;
+
+                leftOffset += dataGridViewColumn.Width - dataGridViewColumn.DefaultCellStyle.Padding.Horizontal;
+            }
+
+            // Frozen columns stay in place while the others scroll.
+            if (lineColumn == null || !lineColumn.Frozen)
+            {
+                leftOffset -= HorizontalScrollingOffset;
+            }
+
+            return leftOffset;
+        }
+
+        /// <summary>
+        /// Repaints the whole grid when it has a truncation line. The grid does not know about the
+        /// line, so a partial repaint could leave parts of it at the old position.
+        /// </summary>
+        private void InvalidateTruncationLine()
+        {
+            if (TruncationLine == null)
+            {
+                return;
+            }
+
+            Invalidate();
         }
 
         /// <summary>
